The amount prompt in the inventory screen can run the wrong action. If it is already open, say for "take X" on one item, and the player asks for another amount prompt, the existing panel stays bound to the first action. Pressing okay then acts on the first item. After the panel is closed, asking again in the same frame finds the dying panel and shows nothing. A typed negative number is also passed on as the amount. The prompt should always run the most recent request, reopen reliably, and only ever hand out a positive amount or zero.

The amount prompt is driven by three public calls: `AmountPanel(action)`, `GetCurrentAmount()` and `DestroyAmountPanel()`. Items probably use them in a fixed pattern. They open the prompt with a `UnityAction` wrapping one of their own instance methods, such as `RemoveXButton` or `TakeXButton`. When okay is pressed they read the amount and then close the prompt. The action is bound to a particular item instance, so it matters which action the okay button ends up calling.

Today `AmountPanel` does all its work inside `if (!currentAmountPanel)`. It instantiates the panel and attaches the listener only when no panel exists. When a panel is already open, the call does nothing, and the new action is silently dropped. Suppose the player opens "take X" on one item and, without confirming, clicks "remove X" on another. The panel stays as it was, still wired to the first item's `TakeXButton`. The amount the player types for the second item is then applied to the first. The comment "The listener is attached only once, when the panel is created" describes this exactly, and it is the weakness.

The second problem is in `DestroyAmountPanel`. It calls `Destroy(currentAmountPanel.gameObject)` and leaves the field alone. Its comment says a destroyed object compares as null, so the next `AmountPanel` call can build a new panel. That only holds after the end of the frame, because Unity defers `Destroy` until then. Within the same frame, `!currentAmountPanel` is still false. If an item's okay handler closes the prompt and something asks for a new prompt before the frame ends, `AmountPanel` reuses the doomed panel, and that panel disappears at frame end. The player gets no prompt at all. The old listener also stays attached until then, so a second invocation in that frame would still run the stale action.

The third problem is `GetCurrentAmount`. It returns whatever `int.TryParse` produces. An input of "-3" parses and returns -3. That negative number reaches `GiveAmount` or `TakeAmount`, which probably assume a positive count. Zero is already the "nothing usable" answer, for both a missing panel and unparsable text. A non-positive amount belongs in the same bucket.

For the stale action, I want the panel to remember which action its okay button currently runs. A new private field holds that delegate. Then `AmountPanel` can tell three cases apart. If there is no panel, create one. If a panel exists with the same action, leave it untouched so the player keeps what they typed; the present code also leaves an open panel untouched, and this keeps that behaviour. If a panel exists with a different action, clear the input field, because the typed amount was meant for another item. In the first and third cases the okay button drops the previous listener, takes the new one, and the field is updated.

Comparing the delegates works even though callers build a fresh `new UnityAction(...)` each time. Delegate equality compares the target and the method, not the delegate object. Two wrappers around the same item's `TakeXButton` are therefore equal. `onClick.RemoveListener` uses the same equality, so removing the remembered action removes exactly what was added.

I considered calling `RemoveAllListeners` on the okay button instead of tracking the action. That would wipe any listener the panel prefab wires up for itself, such as a sound or a close animation. I cannot rule those out, so removing only the listener this menu added is the safer choice. I also considered destroying and recreating the panel whenever a different action arrives. Because of the deferred destruction described above, that would hit the same-frame problem inside `AmountPanel` itself. Reusing the live panel avoids this.

For `DestroyAmountPanel`, the fix is to stop relying on Unity's deferred null. Before destroying the game object, the remembered action is removed from the okay button, so nothing can fire it again in the remaining part of the frame. Afterwards `currentAmountPanel` and the remembered action are both set to null. The next `AmountPanel` call, in this frame or any later one, then sees no panel and builds a fresh one. The existing comment becomes false under this reasoning, so it is rewritten to say why the reference is dropped immediately. The reset runs even when no panel exists, which is harmless because both fields are then already null or stale.

For `GetCurrentAmount`, I add `amount > 0` to the existing condition. Parse failures and non-positive values then share the existing `return 0`. The comment above that condition is extended to mention the sign check. With "5" in the field the result is 5, as before. With "-3" it is -3 today and 0 afterwards. With "0" it is 0 either way. With "abc" it is 0 either way. Surrounding whitespace such as " 7 " still parses to 7, because the default `int.TryParse` styles allow it.

A worked scenario shows the action fix. Item A opens the prompt with its `TakeXButton`. The player then clicks "remove X" on item B, and `AmountPanel` receives B's `RemoveXButton`. Today the panel is left alone, and okay runs A's `TakeXButton` with the typed amount. With the change the panel already exists and the action differs. The input field is emptied, A's listener is removed, B's is added, and okay runs B's `RemoveXButton`.

Edge cases remain. An okay handler typically reads the amount and then calls `DestroyAmountPanel` from inside the button's own click invocation. Removing a listener during invocation is fine for a `UnityEvent`, since it invokes from a prepared call list. Destroying the whole menu still takes the panel with it, because the panel is instantiated under the menu's transform. So `DestroyMenu` needs nothing new. The public signatures of all three methods stay the same, so the items that call them compile and behave as before in the ordinary open, confirm and close sequence.

A test should pin down four things. First, two `AmountPanel` calls with different actions and no destroy in between must leave the okay button invoking only the second action, with an empty input field. Second, two calls with equal actions must keep the typed text and invoke the action once. Third, `DestroyAmountPanel` followed by `AmountPanel` within one frame must produce a new, live panel whose okay runs the new action. Fourth, `GetCurrentAmount` must return 0 for "-3" and "0", and 5 for "5".

@@ -21,6 +21,7 @@
     private ShPlayer myPlayer;
     private MyInventory myInventory;
     private AmountPanel currentAmountPanel;
+    private UnityEngine.Events.UnityAction currentAmountAction;
 
     public override void ClearButtons(params object[] args) {
         //Check to see if were looking for a specific item
@@ -102,18 +103,27 @@
         if (!currentAmountPanel) {
             GameObject panelObj = Instantiate(amountPanel, transform, false);
             currentAmountPanel = panelObj.GetComponent<AmountPanel>();
-            
-            //Set up the okay buttons
-            Button okayButton = currentAmountPanel.okayButton;
-            // The listener is attached only once, when the panel is created.
-            okayButton.onClick.AddListener(action);
+        } else if (currentAmountAction == action) {
+            //Same request again, keep the panel and whatever was typed
+            return;
+        } else {
+            //A different request reuses the open panel, the typed amount was meant for the old one
+            currentAmountPanel.inputField.text = string.Empty;
         }
+        
+        //Set up the okay button so it only runs the latest action
+        Button okayButton = currentAmountPanel.okayButton;
+        if (currentAmountAction != null) {
+            okayButton.onClick.RemoveListener(currentAmountAction);
+        }
+        okayButton.onClick.AddListener(action);
+        currentAmountAction = action;
     }
 
     public int GetCurrentAmount() {
         int amount;
-        //Check if our amount panel exists and our amount is converted from a string
-        if (currentAmountPanel && int.TryParse(currentAmountPanel.inputField.text, out amount)) {
+        //Check if our amount panel exists, our amount is converted from a string and it is positive
+        if (currentAmountPanel && int.TryParse(currentAmountPanel.inputField.text, out amount) && amount > 0) {
             return amount;
         }
         return 0;
@@ -136,9 +146,15 @@
     
     public void DestroyAmountPanel() {
         if (currentAmountPanel) {
-            // A destroyed object compares as null in Unity, so the next AmountPanel call can
-            // create a new panel.
+            //Stop the old action from firing again before the panel is really gone
+            if (currentAmountAction != null) {
+                currentAmountPanel.okayButton.onClick.RemoveListener(currentAmountAction);
+            }
             Destroy(currentAmountPanel.gameObject);
         }
+        // Unity only destroys the object at the end of the frame, so the reference is dropped
+        // now; otherwise an AmountPanel call in the same frame would reuse the dying panel.
+        currentAmountPanel = null;
+        currentAmountAction = null;
     }
 }
